The shared Form1 tests leave several paths of the form unchecked. Nothing checks that a saved path which does exist takes the start straight to the import panel. Nothing checks that a second user of a dealer can sign in with its own password. Nothing checks that Browse followed by Save Configuration leaves setup, or that Cancel without a path writes no settings. For the settings file, nothing checks where new keys go when another section follows [Info], or that a second close replaces keys instead of repeating them. These are the paths a returning user takes, so they should be covered.

Some of the tests already touch these paths, but each leaves a case open. StartWithSavedSettingsSignsInAgain starts the form from saved settings whose path is "missing.xlsx". Its own comment says that this is why the start stays on the setup panel. That comment implies the other branch: when the saved path exists, the start should move on to the import panel. That branch is what a user who has configured the program once sees every day, and no test covers it. I want a case that starts with SignedIn plus Workbook. It should assert that setup is hidden and import is shown, and that label2, id1 and id3 read Workbook, "Sample Motors" and "OK". Workbook is probably a real file that the fixture provides, since Browse is pointed at it. Under the present tests, a regression that ignored the saved path altogether would pass unnoticed.

For sign-in, SignInTakesOnlyThePasswordOfTheUser types "other", which its comment calls the password of clerk, as the password of admin. It checks only that id3 reads "Password do not exist ". The longer sign-in test also checks that button3 stays disabled after a wrong password. This test does not, so a form that shows the message but still unlocks the next step would pass it. I add the same IsFalse on button3 there. That makes the test stricter without changing anything it already asserts.

The opposite direction is missing as well. Nothing shows that clerk can actually sign in with "other". If the password check were tied to the first user of the dealer, the present tests would still pass, because they only ever sign in as admin. The new sign-in case uses dealer 100, user clerk and password "other". It expects id3 to read "OK", button3 and comboBox1 to be enabled, and the same two showrooms to be listed, since showrooms belong to the dealer and not to the user. It then types "secret", the password of admin, for clerk and expects "Password do not exist ". So each password works for its own user only, in both directions.

For Browse, BrowseShowsTheChosenFile stops once label2 shows the chosen path. The step a user takes next, Save Configuration, is covered only by SaveConfigurationWithAPathShowsTheImportPanel. That test sets label2 directly instead of going through Browse. I add a case that chooses Workbook, clicks button3 and then button1. It expects setup to be hidden, import to be shown and label2 to still hold Workbook. This ties the two buttons together the way they are used.

In SaveConfigurationWithAPathShowsTheImportPanel, the first half checks only that setup stays visible when there is no path. A form that showed both panels at once would slip through. I add the matching IsFalse on the import panel, which mirrors the second half of the same test. After the switch I also assert that label2 still reads "missing.xlsx", so the switch cannot quietly clear the path it was given.

CancelExits checks only that button2 disposes the form. ClosingSavesTheSettingsOnlyWithAPath shows that an ordinary Close without a path writes no settings file. Cancel probably ends in the same close handling, so Cancel without a path should also leave no file behind. A new case clicks button2 on a fresh form and asserts that File.Exists(Settings) is false. If Cancel ever bypassed the rule about a path, or wrote an empty [Info] section, this case would catch it. I deliberately make no claim here about what Cancel does when a path is set. The tests do not pin that behaviour down, and I do not want to guess it.

ClosingSavesTheSettingsOnlyWithAPath checks that the saved text contains no "secret". An empty Password= line also contains no "secret", so that check alone would pass even if nothing were stored. Reading the password back on a new form covers this indirectly. A direct check is cheaper to diagnose, though. I split the saved text on '\n', take the single line that starts with "Password=", and assert that it is longer than the key itself. Single also fails if the key appears twice, which adds a small guard for free. The existing StartsWith expectation already relies on \n line ends, so splitting on '\n' is consistent with it.

The largest gap is in how the settings file is written. The existing test puts [Other] first and [Info] last. In that layout, "after Info's last key" is simply the end of the file. It says nothing about whether new keys go before the next section header when [Info] is not last. It also does not check that a Name in a following section is left alone. I add a case with "[Info]\nName=1\nLOC1=old.xlsx\n[Other]\nName=kept\n" and the same sign-in, path and showroom as the existing test. The saved text must start with "[Info]\nName=100\nLOC1=new.xlsx\nUserName=admin\nPassword=". It must end with "\nShowroom=2\n[Other]\nName=kept\n".

Consider what a naive writer would produce for that input. If new keys were appended at the end of the file, the text would end with "[Other]\nName=kept\nUserName=admin\nPassword=…\nShowroom=2\n". The StartsWith would then fail, because UserName would not follow LOC1 directly. If the writer took the last Name= it found anywhere, [Other] would end with Name=100. The EndsWith check catches that as well.

I keep both Name and LOC1 in the starting [Info] section on purpose. The order in which the form writes Name and LOC1 is not pinned by any test. With both keys present, both are replaced in place, and only UserName, Password and Showroom are new. Their order is already fixed by the existing expectation, so the new case does not depend on an ordering I cannot vouch for.

The last case checks that a second close replaces keys rather than repeating them. It signs in, sets "new.xlsx" and showroom "2", closes, and reads the file back with File.ReadAllLines. Then it opens a fresh form with Shown(null), which reads the file back, and closes that form again. The existing test already shows that such a form restores the password, the sign-in and the showroom. Since "new.xlsx" does not exist, the form stays on setup with the path still in label2, so the close writes again.

The encrypted password may well differ between the two writes, because protected data is usually salted. So I do not compare the files whole. I compare the line counts, and then the lines with Password= filtered out on both sides. Finally I assert that UserName= occurs once. If the second write appended instead of replacing, the first file would have six lines ([Info] plus five keys) and the second eleven, and the counts would differ.

All the new code uses only what the file already calls: Shown, Find, Texts, Click, Choose, SignedIn, Workbook and Settings, in the same forms, plus File and the Linq methods Where, Count and Single. System.IO and System.Linq are already imported, so no new using is needed. No existing assertion is dropped or loosened. The only changes to existing tests are the added button3 check, the added panel and label checks, and the non-empty password check.

@@ -27,6 +27,18 @@
         }
 
         [Test]
+        public void StartWithAnExistingSavedPathShowsTheImportPanel()
+        {
+            Form1 form = Shown(SignedIn + Workbook + "\n");
+
+            // The saved path exists this time, so the start signs in again and goes on from the
+            // setup panel to the import panel.
+            Assert.IsFalse(Find<GroupBox>(form, "setup").Visible);
+            Assert.IsTrue(Find<GroupBox>(form, "import").Visible);
+            Assert.AreEqual(new[] { Workbook, "Sample Motors", "OK" }, Texts(form, "label2", "id1", "id3"));
+        }
+
+        [Test]
         public void SignInShowsTheDealerChecksTheUserAndListsTheShowrooms()
         {
             Form1 form = Shown(null);
@@ -64,6 +76,22 @@
             Find<TextBox>(form, "textBox3").Text = "other"; // the password of clerk, another user of dealer 100
             // The password is checked against this user alone, not against any user of the dealer.
             Assert.AreEqual("Password do not exist ", Texts(form, "id3")[0]);
+            Assert.IsFalse(Find<Button>(form, "button3").Enabled);
+        }
+
+        [Test]
+        public void SignInAcceptsThePasswordOfEachUser()
+        {
+            Form1 form = Shown(null);
+            Find<TextBox>(form, "textBox1").Text = "100";
+            Find<TextBox>(form, "textBox2").Text = "clerk";
+            // A second user of dealer 100 signs in with its own password and gets the same showrooms.
+            Find<TextBox>(form, "textBox3").Text = "other";
+            Assert.AreEqual("OK", Texts(form, "id3")[0]);
+            Assert.IsTrue(Find<Button>(form, "button3").Enabled && Find<ComboBox>(form, "comboBox1").Enabled);
+            Assert.AreEqual(2, Find<ComboBox>(form, "comboBox1").Items.Count);
+            Find<TextBox>(form, "textBox3").Text = "secret"; // the password of admin
+            Assert.AreEqual("Password do not exist ", Texts(form, "id3")[0]);
         }
 
         [Test]
@@ -78,18 +106,35 @@
         }
 
         [Test]
+        public void BrowseThenSaveConfigurationShowsTheImportPanel()
+        {
+            Form1 form = Shown(SignedIn + "\n");
+            Choose(form, Workbook);
+            Click(form, "button3");
+            Click(form, "button1");
+
+            // The path chosen with Browse is enough for Save Configuration to leave the setup panel.
+            Assert.IsFalse(Find<GroupBox>(form, "setup").Visible);
+            Assert.IsTrue(Find<GroupBox>(form, "import").Visible);
+            Assert.AreEqual(Workbook, Texts(form, "label2")[0]);
+        }
+
+        [Test]
         public void SaveConfigurationWithAPathShowsTheImportPanel()
         {
             Form1 form = Shown(null);
             Click(form, "button1");
             // With no path, Save Configuration stays on the setup panel.
             Assert.IsTrue(Find<GroupBox>(form, "setup").Visible);
+            Assert.IsFalse(Find<GroupBox>(form, "import").Visible);
 
             Find<Label>(form, "label2").Text = "missing.xlsx";
             Click(form, "button1");
             // Any path, even one that does not exist, switches from setup to import at this step.
             Assert.IsFalse(Find<GroupBox>(form, "setup").Visible);
             Assert.IsTrue(Find<GroupBox>(form, "import").Visible);
+            // The switch keeps the path it was given.
+            Assert.AreEqual("missing.xlsx", Texts(form, "label2")[0]);
         }
 
         [Test]
@@ -100,6 +145,16 @@
 
             // Cancel (button2) closes and disposes the form.
             Assert.IsTrue(form.IsDisposed);
+        }
+
+        [Test]
+        public void CancelWithoutAPathWritesNoSettings()
+        {
+            Form1 form = Shown(null);
+            Click(form, "button2");
+
+            // Cancel closes the form like any other close, and without a path no settings file is written.
+            Assert.IsFalse(File.Exists(Settings));
         }
 
         [Test]
@@ -129,11 +184,54 @@
             // The password is stored encrypted for the current user and Base64 encoded, so the
             // plain word never appears.
             StringAssert.DoesNotContain("secret", saved);
+            string password = saved.Split('\n').Single(line => line.StartsWith("Password="));
+            Assert.Greater(password.Length, "Password=".Length);
             form = Shown(null);
             // A new form reads the protected password back, and signing in with it succeeds.
             Assert.AreEqual(new[] { "secret", "OK" }, Texts(form, "textBox3", "id3"));
             // The chosen showroom is restored from the saved value.
             Assert.AreEqual("2", Find<ComboBox>(form, "comboBox1").SelectedValue);
         }
+
+        [Test]
+        public void ClosingInsertsNewKeysBeforeTheNextSection()
+        {
+            // Here [Info] comes first, so the new keys have to go between its last key and
+            // [Other], and the Name of [Other] must not be taken for the Name of [Info].
+            File.WriteAllText(Settings, "[Info]\nName=1\nLOC1=old.xlsx\n[Other]\nName=kept\n");
+            Form1 form = Shown(null);
+            Find<TextBox>(form, "textBox1").Text = "100";
+            Find<TextBox>(form, "textBox2").Text = "admin";
+            Find<TextBox>(form, "textBox3").Text = "secret";
+            Find<Label>(form, "label2").Text = "new.xlsx";
+            Find<ComboBox>(form, "comboBox1").SelectedValue = "2";
+            form.Close();
+
+            string saved = File.ReadAllText(Settings);
+            StringAssert.StartsWith("[Info]\nName=100\nLOC1=new.xlsx\nUserName=admin\nPassword=", saved);
+            StringAssert.EndsWith("\nShowroom=2\n[Other]\nName=kept\n", saved);
+        }
+
+        [Test]
+        public void ClosingAgainReplacesTheSavedKeysInPlace()
+        {
+            Form1 form = Shown(null);
+            Find<TextBox>(form, "textBox1").Text = "100";
+            Find<TextBox>(form, "textBox2").Text = "admin";
+            Find<TextBox>(form, "textBox3").Text = "secret";
+            Find<Label>(form, "label2").Text = "new.xlsx";
+            Find<ComboBox>(form, "comboBox1").SelectedValue = "2";
+            form.Close();
+            string[] first = File.ReadAllLines(Settings);
+
+            Shown(null).Close();
+            string[] second = File.ReadAllLines(Settings);
+            // The second close finds every key already there and replaces it, so no line is added
+            // and, apart from the newly encrypted password, every line stays as it was.
+            Assert.AreEqual(first.Length, second.Length);
+            CollectionAssert.AreEqual(first.Where(line => !line.StartsWith("Password=")),
+                second.Where(line => !line.StartsWith("Password=")));
+            Assert.AreEqual(1, second.Count(line => line.StartsWith("UserName=")));
+        }
     }
 }
